The network contract lets callers set a traffic priority order as a bare list, but it never says what a valid order looks like and gives callers nothing to build one. A list with duplicates, gaps or out-of-range enum values goes straight to the service. A settings screen that only wants to put one traffic type first has to rebuild the whole order by hand. The contract should define a well-formed order: each traffic type exactly once, highest first. It should also let callers turn a partial list into one, and move a single type to the top without breaking the rest of the order.

Today the file holds the TrafficType enum with three members (Conference, Streaming, Cloud) and the INetwork interface. Traffic order is handled by two members: GetNetworkTrafficPriority returns a List<TrafficType>, and SetNetworkTrafficPriority takes one, documented only as types "in the order of highest to lowest priority". Nothing says whether every type must appear, whether repeats are allowed, or what happens to a type left out. The signature accepts all of these. So each caller has to work out the rules on its own.

The most common caller need is probably "make this kind of traffic win". To do that today, a caller reads the current list, removes the type, inserts it at the front and writes the list back. If the list it read was already odd, say with a duplicate or a type missing, the caller passes that straight through.

The obvious fix would be new members on INetwork, such as a PrioritizeTraffic method. I am avoiding that. The program has two NetworkProxy classes that implement INetwork member by member, and another INetwork member would stop both from compiling. Default interface implementations would depend on a language version this contract assembly may not target, and they would still spread over the proxy machinery that looks up methods on the interface by name. So the interface stays exactly as it is.

Instead I am adding a static class, TrafficPriority, next to the enum, in the same namespace as the contract. It has two public members. Normalize takes any sequence of traffic types and returns a complete order. It keeps the first occurrence of each defined type in the caller's order, drops repeats and values that are not defined members of TrafficType, and appends any missing types in enum declaration order. PrioritizeTraffic is an extension method on INetwork. It reads the current order with GetNetworkTrafficPriority, normalizes it, moves the requested type to the front, and writes the result back with SetNetworkTrafficPriority. Because it only calls the two interface members, it works the same against either proxy or any other implementation. The full list of types comes from Enum.GetValues, so a new TrafficType member added later is picked up without touching the helper. This also makes declaration order meaningful as the fallback order, so the enum's remarks have to say so.

I build the normalized list with an explicit loop rather than Distinct. Distinct does not formally promise to keep first-occurrence order, and order is the whole point here. A null input is treated as an empty order, so Normalize(null) gives the declaration order. I do this because a proxy call could plausibly hand back null, and the helper should still produce something valid to send. PrioritizeTraffic rejects a null network with ArgumentNullException, and rejects a type that is not a defined TrafficType with ArgumentOutOfRangeException. Without that check, an undefined cast value would be inserted at the front and sent to the service. I pass the parameter names as string literals rather than nameof, to stay safe on older compilers.

The doc comments on GetNetworkTrafficPriority and SetNetworkTrafficPriority need short remarks. They should state that a well-formed order names each TrafficType exactly once, highest first, and point to Normalize as the way to get one. SetNetworkTrafficPriority itself is unchanged and still accepts whatever it accepted before. This is documentation and an opt-in helper, not a new rule the service enforces. The new code uses Enum and ArgumentException types from System, and Cast and ToList from System.Linq, so both imports go in next to the existing System.Collections.Generic.

Two examples. A caller holding [Cloud, Cloud] can today pass it straight to SetNetworkTrafficPriority; Conference and Streaming are simply missing. Normalize([Cloud, Cloud]) gives [Cloud, Conference, Streaming]. Next, suppose the service currently reports [Cloud, Conference, Streaming] and the caller wants streaming first. Today that means hand-editing the list. With the helper, network.PrioritizeTraffic(TrafficType.Streaming) reads that list, normalizes it (no change), removes Streaming, inserts it at the front, and sets [Streaming, Cloud, Conference]. The relative order of the others is kept.

Tests should cover the following. Normalize of null and of an empty list returns Conference, Streaming, Cloud. Duplicates keep their first position. A value such as (TrafficType)7 is dropped. An already complete order comes back unchanged. For PrioritizeTraffic, a fake INetwork should record what SetNetworkTrafficPriority receives, and tests should check three cases: moving the type already at the front is a no-op order; moving the last type shifts the others down by one; and an undefined type throws before anything is set.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalveZa.Contract.Network
 {
     /// <summary>
     /// Type of traffic definition.
     /// </summary>
+    /// <remarks>
+    /// Declaration order, highest first, is the default priority order used to complete partial priority lists.
+    /// </remarks>
     public enum TrafficType
     {
         /// <summary>
@@ -59,12 +64,14 @@
         /// Get the list of traffic order
         /// </summary>
         /// <returns>List of traffic in the order of highest to lowest priority</returns>
+        /// <remarks>Pass the result through <see cref="TrafficPriority.Normalize"/> before reordering it, so that it names each type once.</remarks>
         List<TrafficType> GetNetworkTrafficPriority();
 
         /// <summary>
         /// Sets the list of traffic order
         /// </summary>
         /// <param name="trafficTypeOrderedList">List of traffic types that are in the order of highest to lowest priority</param>
+        /// <remarks>A well-formed list names each <see cref="TrafficType"/> exactly once; <see cref="TrafficPriority.Normalize"/> builds one from a partial list.</remarks>
         void SetNetworkTrafficPriority(List<TrafficType> trafficTypeOrderedList);
 
         /// <summary>
@@ -79,4 +86,54 @@
         /// <returns>ap switch gain status</returns>
         APSwitchGainInfo GetAPSwitchGainInfo();
     }
+
+    /// <summary>
+    /// Helpers for building traffic priority orders for <see cref="INetwork.SetNetworkTrafficPriority"/>
+    /// </summary>
+    public static class TrafficPriority
+    {
+        /// <summary>
+        /// Builds a complete order: keeps the first occurrence of each defined type, drops repeats and undefined values,
+        /// then appends missing types in declaration order. A null list is treated as empty.
+        /// </summary>
+        /// <param name="trafficTypeOrderedList">Possibly partial order, highest priority first</param>
+        /// <returns>List naming every traffic type exactly once, highest priority first</returns>
+        public static List<TrafficType> Normalize(IEnumerable<TrafficType> trafficTypeOrderedList)
+        {
+            List<TrafficType> defaultOrder = Enum.GetValues(typeof(TrafficType)).Cast<TrafficType>().ToList();
+            List<TrafficType> result = new List<TrafficType>();
+            foreach (TrafficType trafficType in (trafficTypeOrderedList ?? new List<TrafficType>()).Concat(defaultOrder))
+            {
+                if (defaultOrder.Contains(trafficType) && !result.Contains(trafficType))
+                {
+                    result.Add(trafficType);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a traffic type to the highest priority, keeping the relative order of the others
+        /// </summary>
+        /// <param name="network">Network contract to update</param>
+        /// <param name="trafficType">Traffic type to prioritize</param>
+        public static void PrioritizeTraffic(this INetwork network, TrafficType trafficType)
+        {
+            if (network == null)
+            {
+                throw new ArgumentNullException("network");
+            }
+
+            if (!Enum.IsDefined(typeof(TrafficType), trafficType))
+            {
+                throw new ArgumentOutOfRangeException("trafficType");
+            }
+
+            List<TrafficType> order = Normalize(network.GetNetworkTrafficPriority());
+            order.Remove(trafficType);
+            order.Insert(0, trafficType);
+            network.SetNetworkTrafficPriority(order);
+        }
+    }
 }
